An imported initial gather or pay bill whose total settled amount exceeds its bill amount passes validation and is only refused while it is being saved. The person importing the sheet should learn this from the validation results, on the bill's own first row and with both amounts given, and validation of that bill should fail. Saving must keep refusing such bills with today's message.

The rule that a bill may not be settled beyond its own amount exists today only in the saving path: when NTotalMoney is less than NCompleteTotal, an exception with the text 结算金额不能大于单据金额！ is thrown just before UpdateIniBillJs is called. DataProcess already assigns NTotalMoney from the line sums and uses NCompleteTotal to work out CompleteTotal, yet it goes straight on to return !flag without comparing the two. So validation can approve a bill that saving is certain to reject, and the user hears of it one step too late.

I want the comparison made at the end of DataProcess, as soon as the totals are set. The failure belongs to the bill as a whole, so it goes on the header's result entry, which gets returnid -2 and an extended message. The variable resultData is reused for the details, so I keep a separate reference to the header entry before they are processed. Looking the entry up by position afterwards would depend on how many rows were added, which is more fragile. The message also states both sums, because no single row of a longer bill shows them.

The alternative is a check on each line, but that would be a stricter rule than the one saving applies. Take two lines with amounts 100 and 50 and settled amounts 80 and 90. The second line is over by itself, but the rule looks at 150 against 170. Today DataProcess returns true for these if every line passes, and saving then throws. With the change it returns false, and the header message ends with 单据金额：150，结算金额：170. If the second line settles 60 instead, the sums are 150 and 140, and the bill passes both before and after, although that line is still over.

Two edge cases matter. The totals hold only the lines that passed, so once a line has failed the comparison would rest on partial sums and could report a false excess; I run it only while flag is still false. Equal sums remain acceptable because the comparison is strict: 100 settled against 100 is fine. I also keep the check in saving, as Save can be called separately, and let both places use one small method so the rule and its text cannot drift apart. The exception text stays exactly as it is.

InitGatherPayBillBll assembles these bills from the spreadsheet data and loops over them. It probably skips saving when DataProcess returns false, but that still has to be checked. A test should pin down the 150 against 170 case with its returnid and message, the equal case, a bill with one line over but the sum within bounds, and a bill with a failed line, where no amount message may appear. It should also confirm that saving an excessive bill directly still gives the old text.

@@ -54,6 +54,9 @@
                     return false;
                 }
                 //明细处理
+                // resultData is reused for every detail, so the header entry is kept separately
+                // for the check on the whole bill after the loop.
+                ResultData headerResult = resultData;
                 int detailRowID = billIndexRowID;
                 decimal nCompleteTotal = 0;
                 decimal nTotal = 0;
@@ -96,6 +99,20 @@
                 // NTotalMoney and TotalMoney hold only the sums of the lines that passed.
                 NTotalMoney = nTotal;
                 TotalMoney = total;
+
+                // Save refuses a bill that is settled beyond its own amount, so the same rule is
+                // reported here on the header's row. When a line has failed, the totals are only
+                // partial and the comparison would be misleading, so it is left out.
+                if (!flag)
+                {
+                    string settleMessage = SettledAmountCheck();
+                    if (!string.IsNullOrEmpty(settleMessage))
+                    {
+                        headerResult.returnid = -2;
+                        headerResult.errmsg += string.Format("，{0}单据金额：{1}，结算金额：{2}", settleMessage, NTotalMoney, NCompleteTotal);
+                        flag = true;
+                    }
+                }
 
             }
             return !flag ;
@@ -239,11 +256,23 @@
             }
 
             //检验本单是否可以结算
-            if (NTotalMoney < NCompleteTotal)
-                throw new System.Exception("结算金额不能大于单据金额！");
+            string settleMessage = SettledAmountCheck();
+            if (!string.IsNullOrEmpty(settleMessage))
+                throw new System.Exception(settleMessage);
             //改单据结算金额
             return UpdateIniBillJs(0, 0, NTotalMoney, NCompleteTotal, dbHelper);
         }
 
+        /// <summary>
+        /// 检验整单结算金额是否超过单据金额
+        /// </summary>
+        /// <returns>空字符串:可以结算，否则为错误信息</returns>
+        private string SettledAmountCheck()
+        {
+            if (NTotalMoney < NCompleteTotal)
+                return "结算金额不能大于单据金额！";
+            return string.Empty;
+        }
+
     }
 }
